The package import action and the four package preview actions only accept the package document as plain XML bytes. Package exports are repetitive text and can get large, yet a client that gzips one before posting gets its compressed bytes treated as XML. All five actions should accept xmlContent either plain or gzip-compressed, recognised from the content itself, with no new request field. Plain documents must behave as today. A compressed document that is incomplete, damaged or larger than 256 MB once expanded should give a failed serviceResult, never an import or preview of partial content.

The five actions that take a package document all read it the same way: `Convert_ToCore_Binary(content.xmlContent)` goes straight into `oXmlContentArray`. In the `PackagePreviewXml` action that array is then the first argument of the service call, and the other four are probably the same. Nothing between the request and the service looks at what the bytes are, so the only form that can work is a plain XML document.

That is wasteful for this kind of payload. Package XML is repetitive text that compresses well, and a byte array in a JSON body is probably carried as base64, which adds about a third on top. Compressing it in the client is the obvious remedy, but today the compressed bytes land in `oXmlContentArray` unchanged and the service is asked to read them as XML.

The choice is how the server learns that a document is compressed. A flag on the request would mean touching five request types that belong to the API contract, and a client could set it wrongly. The content already answers the question: a gzip stream begins with the bytes 0x1F 0x8B. An XML document cannot begin that way. It starts with a less-than sign, white space or a byte order mark, and read as UTF-16 those two bytes would be a single ideograph, which cannot open a document either. So detection cannot misread a valid plain document, and existing clients need no change.

An HTTP Content-Encoding header is the other candidate, but it describes the whole body and would have to be handled in the hosting pipeline, not in these actions. It would also not help a client that already holds a compressed package file and just wants to post it as `xmlContent`. Expanding the field itself keeps the matter where the document is handled.

I put the work in one private method, `Expand_PackageXml`, that takes the converted core bytes and returns the document bytes. It sits around the existing `Convert_ToCore_Binary` call, so the web conversion stays as it is and the variable name, the flags and everything after them are untouched. I am relying on that converter returning a `byte[]`; its name and the `byte[]` used for the HTML report make that very likely, and the compiler settles it.

All five actions have to change together. A preview is only useful if it describes what the import of the same document would do, and a client that can preview a compressed package but not import it, or the reverse, is worse off than before. Using the same method in each of them means the same posted bytes always become the same document.

Take a plain document that starts with 0x3C 0x3F 0x78, the opening of an XML declaration. Under the present lines the array goes on as converted. Under the new lines the first two bytes are not the gzip marker, so the method returns the very same array reference, with no copy and no inspection beyond those two bytes.

Now take a 2048-byte gzip payload that holds a 30000-byte document. Under the present lines `oXmlContentArray` has 2048 bytes starting 0x1F 0x8B, which no XML reader can accept. Under the new lines it has the 30000 bytes of the original document, and the service sees exactly what it would have seen had the client posted the plain file.

Null and very short input need care because the marker test indexes the array. `IsGzipPayload` checks for null and for at least two bytes first, so a null array, an empty one or a single 0x1F comes back untouched and meets whatever treatment it gets today. I do not want this feature to introduce a new answer for a missing document.

Truncation is the case I worry about most. Depending on the framework version, `GZipStream` can simply report the end of data when its source stops early, without an exception, and then a partial document would move on towards an import. The gzip trailer stores the uncompressed length in its last four bytes, little-endian, so I compare that with what was actually produced and throw on a mismatch. A payload shorter than 18 bytes, the fixed header plus trailer, is refused before that, which also keeps the trailer read inside the array.

The length comparison has a side effect I accept: a file made of several concatenated gzip members, or one with padding after the trailer, will normally be refused, because its last four bytes do not give the total length. Ordinary tools and libraries write a single member for a single document. Refusing the odd one out clearly is better than importing only its first part.

The expanded size also needs a bound, since the posted size says little about it and the result is held in memory. I use 256 MB, 268435456 bytes, checked before each chunk is written, so a document of exactly that size still passes and one byte more does not. The bound applies only to compressed input; plain documents get no new limit. It also keeps the length well below the point where the four-byte trailer value would wrap around.

For the failures I throw `InvalidDataException`, which is also what `GZipStream` uses for corrupt data, so all bad payloads look alike. `IceNetServiceException` would want an `IceNetExceptionCode`, and I do not want to guess at a suitable member or misuse an unrelated one. The calls sit next to the existing conversions, after the providers are registered on the service, so an exception should take the same path as a conversion error and come back as a failed `serviceResult`; that is worth confirming in a test.

Tests should post the same document plain and compressed to the import and to each preview, and check that the service receives identical bytes. Beyond that they should pin a null and a one-byte `xmlContent` passing through unchanged, a payload of just 0x1F 0x8B failing, a compressed document with its last few bytes cut off failing without the service method being called, and the size bound on both sides. The imports grow by `System.IO` and `System.IO.Compression`, both part of the framework, and the summary of the import action should say that either form is accepted.

@@ -11,6 +11,8 @@
 namespace RaltaDor.IceNet.Studio.Web.Api
 {
 	using System;
+	using System.IO;
+	using System.IO.Compression;
 	using System.Net.Http;
 	using System.Web.Http;
 	using RaltaDor.IceNet.Domain.Development;
@@ -104,9 +106,72 @@
 			return oContent;
 		}
 
-		/// <summary>
-		/// Imports a package from the posted XML bytes, controlled by four flags, and returns no
-		/// data beyond serviceResult.
+		// Upper bound in bytes for a package document after expansion (256 MB). It applies only to
+		// gzip payloads, whose posted size says little about the memory the document will need.
+		private const int MaxExpandedXmlLength = 256 * 1024 * 1024;
+
+		// A gzip stream has at least a 10-byte header and an 8-byte trailer.
+		private const int MinGzipLength = 18;
+
+		/// <summary>
+		/// Tells whether the posted bytes start with the gzip marker 0x1F 0x8B. No XML document can
+		/// start with these two bytes, so a plain document is never mistaken for a compressed one.
+		/// </summary>
+		private static bool IsGzipPayload(byte[] oPosted)
+		{
+			return oPosted != null && oPosted.Length >= 2 && oPosted[0] == 0x1F && oPosted[1] == 0x8B;
+		}
+
+		/// <summary>
+		/// Returns the package document held in the posted bytes: a gzip payload is expanded, and
+		/// anything else, including null, is handed back untouched. Throws InvalidDataException when
+		/// a gzip payload is incomplete, damaged or too large once expanded.
+		/// </summary>
+		private static byte[] Expand_PackageXml(byte[] oPosted)
+		{
+			if (!IsGzipPayload(oPosted))
+			{
+				return oPosted;
+			}
+			if (oPosted.Length < MinGzipLength)
+			{
+				throw new InvalidDataException("The gzip-compressed package XML is incomplete.");
+			}
+			using (var oSource = new MemoryStream(oPosted, false))
+			using (var oGzip = new GZipStream(oSource, CompressionMode.Decompress))
+			using (var oTarget = new MemoryStream())
+			{
+				var oBuffer = new byte[81920];
+				int iRead;
+				while ((iRead = oGzip.Read(oBuffer, 0, oBuffer.Length)) > 0)
+				{
+					// Checked before writing, so the target never grows past the bound.
+					if (oTarget.Length + iRead > MaxExpandedXmlLength)
+					{
+						throw new InvalidDataException(
+							"The gzip-compressed package XML expands beyond " + MaxExpandedXmlLength + " bytes.");
+					}
+					oTarget.Write(oBuffer, 0, iRead);
+				}
+				// GZipStream may end quietly on a truncated source. The last four bytes of the
+				// trailer hold the uncompressed length, little-endian, which exposes that case.
+				int iTrailer = oPosted.Length - 4;
+				uint iDeclaredLength = (uint)oPosted[iTrailer]
+					| ((uint)oPosted[iTrailer + 1] << 8)
+					| ((uint)oPosted[iTrailer + 2] << 16)
+					| ((uint)oPosted[iTrailer + 3] << 24);
+				if (iDeclaredLength != oTarget.Length)
+				{
+					throw new InvalidDataException(
+						"The gzip-compressed package XML does not have the length stated in its trailer.");
+				}
+				return oTarget.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Imports a package from the posted XML bytes, plain or gzip-compressed, controlled by four
+		/// flags, and returns no data beyond serviceResult.
 		/// </summary>
 		[HttpPost]
 		[Route(@"api/packageImportXml")]
@@ -149,7 +214,9 @@
 					var iceNetService = ServiceFactory.CreateService<StudioService>();
 					this.RegisterProviders(iceNetService);
 					// Input parameters and result declaration
-					var oXmlContentArray = Convert_ToCore_Binary(content.xmlContent);
+					// The preview actions expand xmlContent in the same way, so a preview and an
+					// import of the same posted bytes work on the same document.
+					var oXmlContentArray = Expand_PackageXml(Convert_ToCore_Binary(content.xmlContent));
 					// updatePackage is the one input that the preview actions below do not take;
 					// they share xmlContent and the other three flags.
 					var bUpdatePackage = Convert_ToCore_Boolean(content.updatePackage);
@@ -281,7 +348,7 @@
 					var iceNetService = ServiceFactory.CreateService<StudioService>();
 					this.RegisterProviders(iceNetService);
 					// Input parameters and result declaration
-					var oXmlContentArray = Convert_ToCore_Binary(content.xmlContent);
+					var oXmlContentArray = Expand_PackageXml(Convert_ToCore_Binary(content.xmlContent));
 					var bUseAnalysis = Convert_ToCore_Boolean(content.useAnalysis);
 					var bAllowMainTypeTravel = Convert_ToCore_Boolean(content.allowMainTypeTravel);
 					var bAllowAttributeTravel = Convert_ToCore_Boolean(content.allowAttributeTravel);
@@ -349,7 +416,7 @@
 					var iceNetService = ServiceFactory.CreateService<StudioService>();
 					this.RegisterProviders(iceNetService);
 					// Input parameters and result declaration
-					var oXmlContentArray = Convert_ToCore_Binary(content.xmlContent);
+					var oXmlContentArray = Expand_PackageXml(Convert_ToCore_Binary(content.xmlContent));
 					var bUseAnalysis = Convert_ToCore_Boolean(content.useAnalysis);
 					var bAllowMainTypeTravel = Convert_ToCore_Boolean(content.allowMainTypeTravel);
 					var bAllowAttributeTravel = Convert_ToCore_Boolean(content.allowAttributeTravel);
@@ -416,7 +483,7 @@
 					var iceNetService = ServiceFactory.CreateService<StudioService>();
 					this.RegisterProviders(iceNetService);
 					// Input parameters and result declaration
-					var oXmlContentArray = Convert_ToCore_Binary(content.xmlContent);
+					var oXmlContentArray = Expand_PackageXml(Convert_ToCore_Binary(content.xmlContent));
 					var bUseAnalysis = Convert_ToCore_Boolean(content.useAnalysis);
 					var bAllowMainTypeTravel = Convert_ToCore_Boolean(content.allowMainTypeTravel);
 					var bAllowAttributeTravel = Convert_ToCore_Boolean(content.allowAttributeTravel);
@@ -481,7 +548,7 @@
 					var iceNetService = ServiceFactory.CreateService<StudioService>();
 					this.RegisterProviders(iceNetService);
 					// Input parameters and result declaration
-					var oXmlContentArray = Convert_ToCore_Binary(content.xmlContent);
+					var oXmlContentArray = Expand_PackageXml(Convert_ToCore_Binary(content.xmlContent));
 					var bUseAnalysis = Convert_ToCore_Boolean(content.useAnalysis);
 					var bAllowMainTypeTravel = Convert_ToCore_Boolean(content.allowMainTypeTravel);
 					var bAllowAttributeTravel = Convert_ToCore_Boolean(content.allowAttributeTravel);
